Several menu tests promise more in their names than they check. The saved-stats test sets the stats and reads them in the same session, so it never shows they come back from disk. The restart test checks only the sound setting, and the escape test never checks that stepping back does not quit. The challenges test never swipes again once the list sits at its limit, and nothing pins that exactly twenty games keeps the remove-ads offer away. Each test should check what its name claims, so that a regression in saving or navigation fails a test.

The file drives the splash and the menu through Session. It sets PlayerPrefs directly, waits, taps and reads positions, texts and alphas back. Reading each test against its name shows the gaps. MenuShowsTheSavedStats writes thirteen keys with PlayerPrefs.SetInt, waits five seconds and reads the stats screen. The values live in memory the whole time, so the test shows the menu reads PlayerPrefs, but not that those values were saved. The restart test is FirstBootWritesDefaultsAndEveryPrefSurvivesARestart, and its second session checks only Sound, FirstTime, the sound icon and the music. "Every pref" in its name covers one pref that the player changed.

The escape test asserts the camera after each Escape. It checks QuitRequested only once, at the very end, where it expects true. A game that asked to quit on the first Escape would still pass, as long as the camera had moved first. The challenges test swipes 200 and then 3000 and sees the list clamp at 923. It never swipes once more from the limit, so an off-by-one that lets the list creep past 923 on each further swipe goes unseen. The remove-ads tests use 21 and 30 games. The comment says "over twenty", but nothing shows what happens at exactly twenty.

I want each test to match its name without touching any check that is already there. The stats expectations are the first thing to share. The key list, the row list and the thirteen expected texts now sit inside one test. A second test that reads the same screen after a restart needs the same three arrays. Copying them would leave two tables that can drift apart. So I lift them into static readonly fields: StatKeys, StatRows and StatTexts. I also add two helpers, SetStats, which writes 40 plus its index under each key, and AssertStatsScreen, which checks the menu score, taps Stats, checks the camera and compares every row. The comments that explain the 40-plus-index scheme and the challenges row move with the arrays, word for word in meaning. They still hold: Best is 40, MaxLevel 52, and the challenges row reads 50 because currentMission is 51.

MenuShowsTheSavedStats then becomes SetStats, wait 5, AssertStatsScreen. That is the same sequence of checks it makes today, in the same order, with the same values. Nothing is loosened. The camera must still be at (0, -328, -100), the score must still read "40", and the thirteen rows must still read 40 through 50, then 50, then 52.

The new restart test opens a Session, keeps its PrefsFile, calls SetStats and then PlayerPrefs.Save, and disposes it. It then opens a second Session on the same file, waits five seconds and runs AssertStatsScreen. The remove-ads and first-boot tests already rely on state crossing a restart, so the Session probably writes the prefs file on dispose anyway. An explicit Save still states the intent, and the test does not depend on when dispose flushes. Save is the standard PlayerPrefs call, from a library the file already uses. The first session does no waiting. The first-boot test shows that the four defaults are written as soon as the Session is built, and those defaults do not touch any stat key, so the thirteen values should reach the file as set.

To trace one value: under the present lines, "statsbesttxt" reads "40" because Best was set to 40 in the same session. Under the new test, Best is set to 40 and saved, the session closes, and a fresh Session loads the file, so the same row reads "40" only if the save and the load both work. If only the in-memory copy had the value, GetInt would return the default and the row would read "0". The test would then fail, which is the point.

For the escape test, I assert QuitRequested is false after each Escape that only steps back. The first is Escape on the thanks screen, with the camera at (0, -328). The second is Escape on the stats screen, with the camera at (0, 0). The existing comment already says Escape steps back one screen and asks to quit on the main screen, so both asserts follow from it.

The final line today chains "tap Stats Button", "wait 1", "tap Back Stats Button", "wait 1" and "key escape" into one Do. I split it so the test can check between the steps. After Back Stats and the one-second slide, the camera should be at (0, 0) and QuitRequested still false. Escape then sets it true, as before. This also gives the Back Stats button its own camera check, which the tap route does not include.

In the challenges test, after the long swipe and the two asserts at the limit, I swipe 200 again and wait one second. The list should still be at y 923, and the down arrow should still be at z 500. I also check that the done Score 10 cell keeps its colour at z -1 after the scrolling, since the list moving must not undo the done state. An overshoot that added the swipe past the clamp would put Cells above 923 and fail here.

For the offer threshold, I add a test that sets GamesPlayed to 20 and waits five seconds. The banner should stay at y 800, the place both remove-ads tests use for the hidden banner. I wait five seconds more and check it is still at 800, so a slow slide-in would not slip past. I also check that the output has no "NoAds" line, the same way the Portuguese test shows the store was never asked. With 21 games the existing test sees the banner at y 0, and with 20 the new one expects 800, so the two together pin the boundary. I do not change the existing 21 and 30 cases. I insert the new test before the Portuguese one, with its own Fact attribute.

The restart test gets one more assertion in its second session: FirstBoot is still 1 and NoAds is still 0. The first session already shows these are the first-boot values, and Sound staying 0 shows the defaults are not rewritten on a second boot. This puts the other defaults under the same check that Sound has, as the test name promises. I considered giving ReviewCount a custom value too. The menu may count boots or games into it, though, and an assert on a value the game may legitimately change would be fragile, so I leave it out. No step in this test changes FirstBoot or NoAds, so they can be pinned.

The header comment names the tests' concerns. I extend it to say that saved stats are also read back across a restart, and that the offer has a boundary case, so the summary stays true. Every name that other files could use is unchanged. The new fields and helpers are private to the test class, and no existing assertion is removed or relaxed.

@@ -1,9 +1,10 @@
 /*
  * Checks the splash and menu scenes through Session: the splash fade, the saved stats, the camera
  * slide for each screen and Escape, the sound toggle, the challenges list, the thanks roll, the
- * remove-ads offer, first-boot defaults and camera fitting. Most tests wait five seconds so the
- * splash hands over to the menu before tapping. Tests that need a restart keep the PrefsFile path
- * and open a second Session on it.
+ * remove-ads offer and its twenty-game boundary, first-boot defaults and camera fitting. Most tests
+ * wait five seconds so the splash hands over to the menu before tapping. Tests that need a restart
+ * keep the PrefsFile path and open a second Session on it; the saved stats are read back that way
+ * too, so they are checked from the file and not only from memory.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,33 @@
     private static string Texture(string name) => Find(name).renderer.material.mainTexture?.name;
     private static AudioSource Audio(string name) => (AudioSource)Find(name).GetComponent(typeof(AudioSource));
 
+    private static readonly string[] StatKeys = { "Best", "AverageScore", "GamesPlayed", "TotalDestroyed", "CirclesDestroyed", "SquaresDestroyed", "TrianglesDestroyed", "RedDestroyed", "BlueDestroyed", "YellowDestroyed", "StarsDestroyed", "currentMission", "MaxLevel" };
+    private static readonly string[] StatRows = { "best", "average", "games", "destroyed", "circle", "square", "triangle", "red", "blue", "yellow", "star", "challenges", "maxlevel" };
+    // Each key gets 40 plus its index, so Best is 40 and MaxLevel 52, making every stat row
+    // traceable. The challenges row reads 50, not 51: it shows currentMission (index 11, 51) minus
+    // one.
+    private static readonly string[] StatTexts = { "40", "41", "42", "43", "44", "45", "46", "47", "48", "49", "50", "50", "52" };
+
+    /// <summary>
+    /// Writes 40 plus its index under every stat key.
+    /// </summary>
+    private static void SetStats()
+    {
+        for (int i = 0; i < StatKeys.Length; i++) PlayerPrefs.SetInt(StatKeys[i], 40 + i);
+    }
+
+    /// <summary>
+    /// Checks the best score on the main screen, then opens the stats screen and checks every row.
+    /// </summary>
+    private static void AssertStatsScreen(Session s)
+    {
+        Assert.Equal("40", Text("Text Number Score"));
+        s.Do("tap Stats Button", "wait 1");
+        // The stats screen is below the main one, with the camera at y -328.
+        Assert.Equal(new Vector3(0, -328, -100), CameraAt);
+        Assert.Equal(StatTexts, StatRows.Select(r => Text("stats" + r + "txt")));
+    }
+
     [Fact]
     public void SplashFadesTheWallOutAndInThenLoadsTheMenu()
     {
@@ -39,18 +67,28 @@
     public void MenuShowsTheSavedStats()
     {
         using var s = new Session();
-        string[] keys = { "Best", "AverageScore", "GamesPlayed", "TotalDestroyed", "CirclesDestroyed", "SquaresDestroyed", "TrianglesDestroyed", "RedDestroyed", "BlueDestroyed", "YellowDestroyed", "StarsDestroyed", "currentMission", "MaxLevel" };
-        // Each key gets 40 plus its index, so Best is 40 and MaxLevel 52, making every stat row
-        // traceable.
-        for (int i = 0; i < keys.Length; i++) PlayerPrefs.SetInt(keys[i], 40 + i);
-        s.Do("wait 5");
-        Assert.Equal("40", Text("Text Number Score"));
-        s.Do("tap Stats Button", "wait 1");
-        // The stats screen is below the main one, with the camera at y -328.
-        Assert.Equal(new Vector3(0, -328, -100), CameraAt);
-        string[] rows = { "best", "average", "games", "destroyed", "circle", "square", "triangle", "red", "blue", "yellow", "star", "challenges", "maxlevel" };
-        // The challenges row reads 50, not 51: it shows currentMission (index 11, 51) minus one.
-        Assert.Equal(new[] { "40", "41", "42", "43", "44", "45", "46", "47", "48", "49", "50", "50", "52" }, rows.Select(r => Text("stats" + r + "txt")));
+        SetStats();
+        s.Do("wait 5");
+        AssertStatsScreen(s);
+    }
+
+    [Fact]
+    public void StatsSavedInOneSessionShowAfterARestart()
+    {
+        string prefs;
+        using (var s = new Session())
+        {
+            prefs = s.PrefsFile;
+            SetStats();
+            // Saves at once so the second Session reads the stats from the file, not from memory.
+            PlayerPrefs.Save();
+        }
+        using (var s = new Session(prefsFile: prefs))
+        {
+            s.Do("wait 5");
+            // Every stat row shows the value written before the restart.
+            AssertStatsScreen(s);
+        }
     }
 
     [Fact]
@@ -75,10 +113,18 @@
         // Escape steps back one screen: thanks to stats, then stats to main.
         s.Do("key escape", "wait 1");
         Assert.Equal((0f, -328f), (CameraAt.x, CameraAt.y));
+        // Stepping back is not quitting: Escape on the thanks screen does not ask to quit.
+        Assert.False(s.Player.QuitRequested);
         s.Do("key escape", "wait 1");
         Assert.Equal((0f, 0f), (CameraAt.x, CameraAt.y));
+        // Nor does Escape on the stats screen.
+        Assert.False(s.Player.QuitRequested);
+        // The Back Stats button also returns to the main screen without asking to quit.
+        s.Do("tap Stats Button", "wait 1", "tap Back Stats Button", "wait 1");
+        Assert.Equal((0f, 0f), (CameraAt.x, CameraAt.y));
+        Assert.False(s.Player.QuitRequested);
         // Escape on the main screen asks to quit.
-        s.Do("tap Stats Button", "wait 1", "tap Back Stats Button", "wait 1", "key escape");
+        s.Do("key escape");
         Assert.True(s.Player.QuitRequested);
     }
 
@@ -117,6 +163,12 @@
         // A long swipe clamps the list at its limit of 923, and the down arrow moves to z 500.
         Assert.Equal(923, At("Cells").y);
         Assert.Equal(500, Find("SetaDownCH").transform.localPosition.z);
+        // A further swipe from the limit leaves the list and the down arrow where they were, and
+        // the done cell keeps its colour in front.
+        s.Do("swipe 200", "wait 1");
+        Assert.Equal(923, At("Cells").y);
+        Assert.Equal(500, Find("SetaDownCH").transform.localPosition.z);
+        Assert.Equal(-1f, Find("Score10Color").transform.localPosition.z);
     }
 
     [Fact]
@@ -158,6 +210,20 @@
     }
 
     [Fact]
+    public void RemoveAdsOfferStaysAwayAtExactlyTwentyGames()
+    {
+        using var s = new Session();
+        // Twenty games is not over twenty, so the banner keeps its hidden place at y 800.
+        PlayerPrefs.SetInt("GamesPlayed", 20);
+        s.Do("wait 5");
+        Assert.Equal(800, At("Remove Ads Banner").y);
+        // It does not slide in later either, and the store is never asked.
+        s.Do("wait 5");
+        Assert.Equal(800, At("Remove Ads Banner").y);
+        Assert.DoesNotContain("NoAds", s.Output);
+    }
+
+    [Fact]
     public void RemoveAdsOfferSpeaksPortugueseAndLaterHidesIt()
     {
         // LANG picks the Portuguese texts.
@@ -187,6 +253,8 @@
             s.Do("wait 5");
             // The sound-off choice survives the restart, and the icon and music follow it.
             Assert.Equal((0, -1, "sound off", false), (PlayerPrefs.GetInt("Sound"), PlayerPrefs.GetInt("FirstTime"), Texture("Sound Button"), Audio("MusicMenu").isPlaying));
+            // The other first-boot values survive too: FirstBoot stays 1 and NoAds 0.
+            Assert.Equal((1, 0), (PlayerPrefs.GetInt("FirstBoot"), PlayerPrefs.GetInt("NoAds")));
         }
     }
 
